Messages stored while the Provider is unreachable reach OfflineStatus.bin only when the manager is disposed. If the process crashes or is killed first, every message stored in that run is lost. A save that fails halfway also destroys what the file held before.

A message should be on disk by the time Store returns, and a failed or interrupted save must not cost messages saved earlier. Save errors must still never reach the caller. Existing OfflineStatus.bin files must stay readable. A companion file in the same directory is acceptable, provided clearing the offline status removes it too.

The purpose of this class is that a message sent while the connection is down is not lost. Today Store sets IsOffline, adds the message to m_offlineMessages and returns, and nothing in it touches the disk. The list reaches OfflineStatus.bin through PersistOfflineStatus, which Dispose calls when the list is not empty. Everything stored during a run therefore depends on an orderly shutdown, although a crash or a forced stop is exactly when a saved message is most useful.

There is a second weakness in the save itself. PersistOfflineStatus opens OfflineStatus.bin with File.Create, which empties the existing file before the first byte of the new content is written. If Serialize then throws, or the process ends in the middle, the previous content is gone and the new content is incomplete. The catch block in Dispose logs the exception and moves on, so the damage only shows on the next start, when the list comes up empty.

The two problems have to be solved together. If I only called the present PersistOfflineStatus from Store, the file would be emptied and rewritten for every message, and the moment in which a crash destroys it would occur far more often than it does now. Saving early is an improvement only if each save leaves the previous file intact until the new one is complete.

A concrete run shows the first problem. Suppose no file exists, three offline-capable messages are stored, and the process is killed. Under the present lines nothing has been written, so ReloadOfflineStatus finds no file and returns an empty list. Under the new lines each Store call writes the full list, so OfflineStatus.bin holds one, then two, then three messages, and the next construction loads all three.

The second example concerns a failing save. Suppose OfflineStatus.bin holds two messages, and a third one is stored whose type cannot be serialized. At present Dispose empties the file, Serialize throws, and the next start cannot read the remainder, so the two good messages are lost as well. With the new lines the failure only spoils the pending file. OfflineStatus.bin still holds its two messages, and the next start returns those two.

For the save I write to a neighbouring file whose name is the normal path plus ".pending", close it, and only then put it in place of OfflineStatus.bin. File.Replace requires the destination to exist, so the first save uses File.Move instead. Deleting the old file and then moving the new one would need no such branch, but it would leave a moment with no OfflineStatus.bin at all.

I considered appending each message to the file, which would avoid rewriting the whole list on every Store call. The file, however, contains one serialized list, and ReloadOfflineStatus deserializes exactly one object and casts it to IList of TMessage. Appending would change the stored format, and files from earlier runs would need separate handling. Rewriting costs more as the list grows, but the number of messages collected during one outage is probably small enough for that to be acceptable.

Loading has to take the pending file into account. If the process ends after the pending file is closed but before it takes its final place, that file is complete and newer than OfflineStatus.bin. I therefore read the pending file first, then OfflineStatus.bin, and fall back to an empty list last. A pending file that was cut short makes Deserialize throw. The exception is logged as read errors are today, and the older file is used. The constructor still never fails because of a bad file.

ClearOfflineStatus must delete both files, otherwise a leftover pending file would bring already cleared messages back on the next start. Each deletion gets its own try block through a small helper, so a locked pending file does not prevent the deletion of OfflineStatus.bin. As before, the list is emptied first and a deletion error is only logged. If a deletion does fail, the next successful Store call replaces the stale OfflineStatus.bin with the current list.

Store must not start throwing I/O exceptions. The transceiver that owns the manager calls Store when it has a message it cannot send, and it probably does not expect a disk error at that point. I move the catch block from Dispose into TryPersistOfflineStatus, so that Store and Dispose treat a failure the same way. The message stays in the list in any case and can still be enumerated during the current run. One visible consequence is that a persistent write failure is now logged for every stored message instead of once at disposal.

I keep the write in Dispose even though it is usually redundant. It gives a message whose earlier save failed, for instance because another program held the file briefly, one more chance. It also captures any change made to a message object after it was stored, which the present code saves as well. A flag for unsaved messages would spare one write at shutdown but would lose that second property. The check for an empty list stays, so disposing an empty manager still writes nothing.

There are limits I accept. A message that cannot be serialized stays in the list, so later saves in the same run fail too, but the last good file survives. Closing the stream hands the data to the operating system, which covers a process crash but does not guarantee anything for a power failure. If the process dies after stored messages are sent but before ClearOfflineStatus runs, they are loaded again on the next start. That is already possible for messages loaded from the file, and now it also applies to those stored in the current run.

Store takes no lock around the Add call, and I do not introduce one. The list is not safe for concurrent writers, so callers probably serialize their calls to Store already, but that still has to be checked. Two overlapping saves would compete for the same pending file, and the loser would end in the catch block with its message still in the list. The comments that describe saving as something only disposal does have to change with the behaviour.

Tests should pin down the outcomes across two instances. One stores a message, skips Dispose, constructs a second manager and expects the message there with IsOffline set. Another starts with a valid OfflineStatus.bin, stores a message that cannot be serialized, and expects the earlier messages after a reload and no exception from Store. A third places a truncated pending file beside a good OfflineStatus.bin and expects the good content. The last calls ClearOfflineStatus with both files present and expects neither to remain.

@@ -1,9 +1,11 @@
 /*
  * Keeps offline-capable messages in a list that survives restarts through OfflineStatus.bin in the
- * application base directory. The list is loaded from that file on construction, grows through
- * Store, and is written back with BinaryFormatter on disposal when it is not empty.
- * ClearOfflineStatus empties both the list and the file, and callers enumerate the stored messages
- * directly.
+ * application base directory. The list is loaded on construction and grows through Store, which
+ * also writes the full list back with BinaryFormatter, so stored messages outlive a process that
+ * ends without disposal. Disposal writes a non-empty list once more. Every write goes to a pending
+ * file first, which then takes the place of OfflineStatus.bin.
+ * ClearOfflineStatus empties the list and deletes both files, and callers enumerate the stored
+ * messages directly.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,7 @@
         /// </summary>
         public OfflineMessageManager()
         {
-            // A missing or unreadable file starts the manager with an empty list rather than
+            // If no saved file can be read, the manager starts with an empty list rather than
             // failing.
             m_offlineMessages = ReloadOfflineStatus();
         }
@@ -56,8 +58,7 @@
 
             m_disposed = true;
 
-            // Only Dispose() reaches the persisting path; a false argument just marks the object
-            // disposed.
+            // A false argument just marks the object disposed.
             if (!disposing)
             {
                 return;
@@ -69,16 +70,9 @@
                 return;
             }
 
-            try
-            {
-                PersistOfflineStatus();
-            }
-            catch (Exception ex)
-            {
-                // Write failures are logged at debug level and swallowed, so those messages are
-                // not available to the next run.
-                Logger.Instance.WriteDebug(ex.Message);
-            }
+            // Store has normally saved the list already; this gives messages whose earlier save
+            // failed another chance.
+            TryPersistOfflineStatus();
         }
         #endregion
 
@@ -87,23 +81,13 @@
         /// </summary>
         public void ClearOfflineStatus()
         {
-            // The in-memory list is cleared even if deleting the file fails; delete errors are
+            // The in-memory list is cleared even if deleting the files fails; delete errors are
             // only logged.
             m_offlineMessages.Clear();
 
-            string filePath = GetOfflineFilePath();
-
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.WriteDebug(ex.Message);
-            }
+            // A leftover pending file would bring the cleared messages back on the next start.
+            TryDeleteFile(GetPendingFilePath());
+            TryDeleteFile(GetOfflineFilePath());
         }
 
         #region IEnumerable<TMessage> Members
@@ -130,6 +114,9 @@
             Logger.Instance.WriteDebug(TraceSourceType.Transceiver, notice);
             updaterMessage.IsOffline = true;
             m_offlineMessages.Add(updaterMessage);
+
+            // Saved right away, so the message is not lost if the process ends without disposal.
+            TryPersistOfflineStatus();
         }
 
         #region Helpers
@@ -140,40 +127,58 @@
             return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "OfflineStatus.bin");
         }
 
+        private static string GetPendingFilePath()
+        {
+            return GetOfflineFilePath() + ".pending";
+        }
+
         private static IList<TMessage> ReloadOfflineStatus()
         {
-            string filePath = GetOfflineFilePath();
-
+            // A complete pending file means the last save was interrupted before the file took its
+            // final place, so it is newer than OfflineStatus.bin. An incomplete one is unreadable
+            // and is passed over.
+            return ReadMessages(GetPendingFilePath())
+                ?? ReadMessages(GetOfflineFilePath())
+                ?? new List<TMessage>();
+        }
+
+        private static IList<TMessage> ReadMessages(string filePath)
+        {
             if (!File.Exists(filePath))
             {
-                return new List<TMessage>();
-            }
-
-            IList<TMessage> messages = null;
+                return null;
+            }
+
             try
             {
                 using (Stream streamRead = File.OpenRead(filePath))
                 {
                     var formatter = new BinaryFormatter();
                     // The as cast yields null if the file holds some other type, for example a
-                    // list of another message type; the finally block then substitutes an empty
-                    // list, as it does after a read error.
-                    messages = formatter.Deserialize(streamRead) as IList<TMessage>;
+                    // list of another message type; the caller treats that like a read error.
+                    return formatter.Deserialize(streamRead) as IList<TMessage>;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Instance.WriteDebug(ex.Message);
-            }
-            finally
-            {
-                if (messages == null)
+                return null;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
                 {
-                    messages = new List<TMessage>();
+                    File.Delete(filePath);
                 }
             }
-
-            return messages;
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteDebug(ex.Message);
+            }
         }
 
         #region IEnumerable Members
@@ -183,14 +188,42 @@
         }
         #endregion
 
+        private void TryPersistOfflineStatus()
+        {
+            try
+            {
+                PersistOfflineStatus();
+            }
+            catch (Exception ex)
+            {
+                // Write failures are logged at debug level and swallowed; the messages stay in the
+                // list, and the next save tries again with all of them.
+                Logger.Instance.WriteDebug(ex.Message);
+            }
+        }
+
         private void PersistOfflineStatus()
         {
-            // File.Create replaces any earlier file with the full current list.
-            using (Stream streamWrite = File.Create(GetOfflineFilePath()))
+            string filePath = GetOfflineFilePath();
+            string pendingFilePath = GetPendingFilePath();
+
+            // The full current list goes to the pending file, so a failed write leaves the
+            // previous OfflineStatus.bin intact.
+            using (Stream streamWrite = File.Create(pendingFilePath))
             {
                 var formatter = new BinaryFormatter();
                 formatter.Serialize(streamWrite, m_offlineMessages);
             }
+
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(filePath))
+            {
+                File.Replace(pendingFilePath, filePath, null);
+            }
+            else
+            {
+                File.Move(pendingFilePath, filePath);
+            }
         }
         #endregion
     }
